An API address configured without a closing slash loses its last path segment on every relative request, because URI resolution treats that segment as a file name. The same happens to the app's own address when it is passed in that way. Configured addresses should work the same with or without the slash, keeping the whole path. Addresses that already end in a slash must stay as they are. A request with an empty relative path may now go to the slashed address.

The cause is the standard rule for combining URIs: everything after the last slash of the base path is replaced by the relative part. HttpClient applies that rule to its BaseAddress, and the present lines assign whatever the configuration or the caller supplies. The loop builds apiBaseAddress straight from api.Value, so a value that merely looks like a folder is handled as a file. Nothing fails at startup; the requests simply go to a shorter path, which is hard to trace back to one missing character in a setting.

Take an app address whose path is just a slash and an API value of bff/orders. Today apiBaseAddress has the path /bff/orders, and a request for items/5 goes to /bff/items/5. With the closing slash ensured, the base path is /bff/orders/ and the same request reaches /bff/orders/items/5. The app address has the flaw twice over. If its path is /portal, the present code resolves bff/orders to /bff/orders, losing portal before any request is made. Once the app address is normalised first, the result is /portal/bff/orders/. The scoped HttpClient takes the same raw string, so it needs the same treatment.

I could append a slash to the strings instead, but api.Value may be relative, absolute or absent, and text after a question mark would put the slash in the wrong place. Working on the resolved Uri avoids all of that: AbsolutePath tells me whether the path is already closed, and UriBuilder extends only the path while keeping the query. Asking everyone to write the slash in configuration is the other option, but that leaves the silent failure for the next person who forgets it. One small private helper, used for both the app address and each API address, keeps the rule in a single place.

Some inputs need no change. An address with no path at all already reports a single slash as its AbsolutePath, so it is returned untouched, as is anything that already ends in a slash. A value starting with a slash still resolves from the host root, and a request path starting with a slash still ignores the base path. A key with no value still falls back to the app address, only in its closed form.

Two effects deserve care. A caller that sends an empty relative path gets the base address itself, which now ends in a slash where it did not before; most servers probably treat both alike, but that should be checked. Also, any caller that compensates today by repeating the last segment in its request path would get that segment twice, so request paths for APIs configured without the slash need a look. A smaller shift is that the app address is now parsed during registration even when no API is configured, so a malformed one fails there rather than when the scoped client is first resolved.

A test should register the services with an in-memory configuration, create a named client through the factory and check its BaseAddress for the same value with and without the slash, expecting equal results. It should repeat that with an app address under a sub-path, and cover the scoped HttpClient and a value carrying a query.

@@ -15,13 +15,20 @@
 /// </summary>
 public static class WasmServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the API clients and the platform services of the web app.
+    /// </summary>
+    /// <param name="services">The collection to add to.</param>
+    /// <param name="configuration">Holds the API addresses, absolute or relative to <paramref name="baseAddress"/>, with or without a closing slash.</param>
+    /// <param name="baseAddress">The absolute address of the app, with or without a closing slash.</param>
     public static IServiceCollection AddWasmPlatformServices(this IServiceCollection services, IConfiguration configuration, string baseAddress)
     {
-        services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(baseAddress) });
+        var appBaseAddress = EnsureClosingSlash(new Uri(baseAddress));
+        services.AddScoped(sp => new HttpClient { BaseAddress = appBaseAddress });
         services.AddTransient<AntiforgeryHandler>();
         foreach (var api in configuration.GetChildren().Where(c => c.Key.EndsWith("_API") || c.Key == WasmAuthProvider.ServiceName))
         {
-            var apiBaseAddress = new Uri(new Uri(baseAddress), api.Value);
+            var apiBaseAddress = EnsureClosingSlash(new Uri(appBaseAddress, api.Value));
             services.AddHttpClient(api.Key, client => client.BaseAddress = apiBaseAddress)
                 .AddHttpMessageHandler<AntiforgeryHandler>();
         }
@@ -54,4 +61,21 @@
         services.AddMudServices();
         return services;
     }
+
+    /// <summary>
+    /// Closes the path of a base address with a slash. Without it, the last path segment counts as a file name
+    /// and is replaced when a relative address is resolved against the base.
+    /// </summary>
+    private static Uri EnsureClosingSlash(Uri address)
+    {
+        if (address.AbsolutePath.EndsWith('/'))
+        {
+            return address;
+        }
+
+        // Only the path is extended, a query stays behind it.
+        var builder = new UriBuilder(address);
+        builder.Path += "/";
+        return builder.Uri;
+    }
 }
